The rotation tests compare AdMob lines only after turning every number into "#". As a result they cannot tell whether a hide line names the banner or rectangle that was just shown, or whether AdMob hands out a fresh number for each new ad. A hide that targets the wrong ad, or a reused number, would still pass.

The rectangle test also skips its first ad line without checking what that line is.

The tests should confirm three things: each AdMob hide matches the ad shown just before it, each shown ad gets a new number, and the skipped line is the startup banner.

The helper `Ads(play, skip)` takes the raw ad lines and strips the "Ad: " prefix. It then runs `Regex.Replace(..., @"\d+", "#")`, so every number becomes "#". The comment above it gives the reason: AdMob numbers its banners across the whole run, so the exact values depend on how many ads came before. Masking them keeps the expected strings stable for both cultures, but it discards the only information that ties a hide to a show.

Take en-US in the banner test. Suppose the log read "AdMob IABBanner 2 shown" followed by "AdMob 1 hidden". The masked comparison turns both into "AdMob IABBanner # shown" and "AdMob # hidden", which equal the expected entries, so the test passes. Yet the hide named a different banner from the one on screen.

The rectangle test has the same blind spot three times over in en-US. There, "AdMob MediumRectangle # shown" and "AdMob # hidden" alternate, and nothing checks that the three rectangles get distinct numbers or that each hide closes its own rectangle.

There is a second, smaller gap in the rectangle test. It calls `Ads(play, 1)` to skip the startup banner, but unlike the banner test it never asserts that the first line is "Ad: AppLovin banner shown". If the startup line were different or missing, the skip would silently swallow whatever came first.

One way to fix this is to drop the masking and write real numbers into the expected strings. That would tie the theory data to the absolute counter values, which depend on everything the `Play` setup logs before the test starts. The existing comment rejects that for good reason, so I keep the masked comparison as it is.

Instead, I add a relative check alongside it. A new helper walks the unmasked `Ads(play)` lines in order. For each line matching `^Ad: AdMob \w+ (\d+) shown`, it asserts the number has not been seen before, records it, and remembers it as the current AdMob ad. For each line matching `^Ad: AdMob (\d+) hidden`, it asserts the number equals the current one and then clears it. Clearing means a second hide without a new show compares against null and fails. The helper returns how many hide lines it checked.

That return value matters. If the log format ever drifted so the patterns stopped matching, a check that only loops would pass with no comparisons at all. So each test asserts that the returned count equals the number of "AdMob # hidden" entries in its expected list. With the present data, that count is 1 for the en-US banner case, 3 for the en-US rectangle case, and 1 for every ja-JP case.

The distinct-number assertion rests on the comment's own claim that AdMob numbers across the whole run. A counter that spans the run should never reuse a value, so a repeat would mean the ad was not created fresh. The equality on hide lines follows from the masked expected data, which already requires a hide right after each AdMob show. The helper only adds the requirement that the two numbers agree.

There are a few edge cases. The AppLovin startup banner stays shown during the rectangle test, but it never matches the AdMob patterns, so it does not disturb the tracked current number. Interstitial lines such as "AdMob interstitial shown" carry no number, and the shown pattern needs a word, a space and digits before "shown", so they are ignored too. I leave the patterns unanchored at the end, so the check does not depend on exactly how a line is terminated. The existing exact comparisons still govern the full text of each line, and I do not loosen any of them.

For the rectangle test, I also assert at the start that `Ads(play)` equals exactly the single startup line, mirroring the banner test. The later `Ads(play, 1)` then provably skips that line and nothing else. I update the comment on `Ads(play, skip)` so it no longer implies the numbers go unchecked, and note that the helper checks them instead.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing outside this class calls these helpers, and the purchase test stays untouched.

@@ -5,6 +5,7 @@
  * lines. Banners, rectangles and interstitials each cycle through a set of networks chosen by the
  * system culture.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -56,8 +57,41 @@
 		}
 	}
 
-	// AdMob numbers its banners across the whole run, so its numbers read as #.
+	// AdMob numbers its banners across the whole run, so its numbers read as # here and are
+	// checked relative to each other by AdMobHidesChecked instead.
 	static string[] Ads(Play play, int skip) { return Ads(play).Skip(skip).Select(a => Regex.Replace(a.Substring(4), @"\d+", "#")).ToArray(); }
+
+	/// <summary>
+	/// Walks the unmasked ad lines and checks that every AdMob ad gets a number not used before
+	/// in the run, and that every AdMob hide names the ad shown just before it. Returns how many
+	/// hide lines were checked, so that a caller can make sure the check did not pass empty.
+	/// </summary>
+	static int AdMobHidesChecked(Play play)
+	{
+		List<string> seen = new List<string>();
+		string current = null;
+		int hides = 0;
+		foreach (string ad in Ads(play))
+		{
+			Match shown = Regex.Match(ad, @"^Ad: AdMob \w+ (\d+) shown");
+			if (shown.Success)
+			{
+				string number = shown.Groups[1].Value;
+				Assert.DoesNotContain(number, seen);
+				seen.Add(number);
+				current = number;
+				continue;
+			}
+			Match hidden = Regex.Match(ad, @"^Ad: AdMob (\d+) hidden");
+			if (hidden.Success)
+			{
+				Assert.Equal(current, hidden.Groups[1].Value);
+				current = null;
+				hides++;
+			}
+		}
+		return hides;
+	}
 
 	[Theory]
 	[InlineData("en-US", "AppLovin banner hidden,AdMob IABBanner # shown,AdMob # hidden,AppLovin banner shown")]
@@ -76,6 +110,9 @@
 			}
 			// Skips the banner shown at startup, which is asserted separately just above.
 			Assert.Equal(expected.Split(','), Ads(play, 1));
+			// Each AdMob hide must close the banner it showed, which the masked numbers above
+			// cannot tell apart.
+			Assert.Equal(expected.Split(',').Count(a => a == "AdMob # hidden"), AdMobHidesChecked(play));
 		}
 	}
 
@@ -86,6 +123,8 @@
 	{
 		using (Play play = new Play(culture))
 		{
+			// Only the startup banner is logged so far; the comparison below skips exactly this line.
+			Assert.Equal(new[] { "Ad: AppLovin banner shown" }, Ads(play));
 			for (int i = 0; i < 3; i++)
 			{
 				play.Main.ShowRectangleAd();
@@ -95,6 +134,8 @@
 			// The interstitial lines alternate between two networks, and this holds for both
 			// cultures.
 			Assert.Equal(expected.Split(',').Concat(new[] { "AppLovin interstitial shown", "AdMob interstitial shown", "AppLovin interstitial shown" }), Ads(play, 1));
+			// Every AdMob rectangle gets its own number and is hidden by that same number.
+			Assert.Equal(expected.Split(',').Count(a => a == "AdMob # hidden"), AdMobHidesChecked(play));
 		}
 	}
 }
